Tapping a product row or its wine-sheet button can report the wrong product, or even crash the app. This happens when the list changes and the user taps before the next layout pass, for example while rows are being removed or inserted. Today the holder reports its layout position, which can be stale, or can point past the end of the data once an item has gone. Clicks should always identify the product the adapter currently has at that row. A tap on a row that no longer stands for any item should be ignored instead of being forwarded.

The product holder wires two click handlers in its constructor. The row click calls `listener(base.LayoutPosition)`, and the wine-sheet button click calls `btnFichaVinhoListener(base.LayoutPosition)`. The adapter passes its `OnClick` and `OnFichaVinhoClick` methods as these callbacks. Its binding code reads `mListaPromocoes[position]`, so the callbacks probably index the same list with whatever integer they get. The position handed over is therefore a data index, and it has to be valid for the data as it stands now.

`LayoutPosition` is the wrong value for that. It is the position the holder had in the last completed layout pass. Between a `NotifyItem...` call and the next layout, the adapter's data and the on-screen layout disagree, and `LayoutPosition` follows the screen. Take a row showing the item at index 3. If something is inserted at index 0 and the user taps that row before the layout runs, `LayoutPosition` is still 3, so the callback gets the product that now sits at index 3, not the tapped one. The tapped product has moved to index 4.

Removal is worse. If the last of five products is removed while its row is still animating out, `LayoutPosition` can still say 4 while the list only has indices 0 to 3. Indexing with 4 throws. A holder that is fully detached can also report `RecyclerView.NoPosition`, which is -1. That reaches the callback as an index too, and indexing a list with -1 throws as well.

`AdapterPosition` is the value that fits. It folds pending adapter updates into the holder's position, so it gives 4 in the insertion example. In the removal example it gives `RecyclerView.NoPosition`, because the holder no longer stands for any item in the data. With that value the holder can tell the two cases apart. A real index is forwarded. `NoPosition` means the tap has no product to report and should be dropped.

I am keeping the lookup inside the click handler rather than capturing a position when the holder is bound. A captured position would go stale for the same reason, and it would need the adapter to store it on the holder each bind. The handlers are attached once per holder in the constructor, which is right, and I leave that alone. Only the value read at click time changes.

Both handlers need the same read-and-check, so I put it in one small private method on the holder. It takes the callback, reads `base.AdapterPosition`, returns early on `RecyclerView.NoPosition`, and otherwise invokes the callback with that index. Both lambdas become one-line calls to it. The null check on `btnFichaVinho` stays as it is, so layouts without the button still get no handler. `RecyclerView` is already imported through `AndroidX.RecyclerView.Widget`, so no new using is needed.

The callbacks keep the same signature, and the adapter's construction call is unaffected. What the adapter notices is this. In a steady state the value is the same as before, because with no pending updates `AdapterPosition` equals `LayoutPosition`. During pending updates the value is now the data index rather than the stale screen index. Clicks on rows that are going away no longer reach it at all. The comments need mending too. The file header says clicks pass "the position at click time", and the constructor summary says both callbacks get "the holder's LayoutPosition". Both should describe the adapter position and the dropped clicks.

Edge cases. The loader row has its own holder with no click handlers, so it is untouched. Each row keeps its own holder, so a click on one product row never reads another holder's position. If the adapter probably also guards against the loader index in `OnClick`, that guard still works, since the values it sees are the same or fewer.

A test should cover four cases, using a small adapter and the same callbacks. First, tap a row with no pending updates and check that the index is unchanged. Second, insert at 0 and tap before the layout runs; the callback should get the shifted data index. Third, remove a row and tap it during the removal; the callback should not fire. Fourth, do the same for `btnFichaVinho` in a layout that contains it.

@@ -1,8 +1,9 @@
 /*
  * Holders for EVNODORProdutosAdapter: one product-row holder shared by all three product layouts,
  * and one for the infinite-scroll loader row. The product holder looks up all its views once. It
- * sends row clicks and wine-sheet button clicks to the adapter's callbacks, passing the position
- * at click time.
+ * sends row clicks and wine-sheet button clicks to the adapter's callbacks, passing the holder's
+ * adapter position at click time. Clicks on a row that no longer stands for any item (for example
+ * while it animates out after a removal) are dropped rather than forwarded.
  */
 using System;
 using Android.App;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// listener receives row clicks; btnFichaVinhoListener receives clicks on the wine-sheet
-        /// button. Both are given the holder's LayoutPosition.
+        /// button. Both are given the holder's AdapterPosition, which reflects pending adapter
+        /// updates, so it always indexes the adapter's current data. Neither is called while the
+        /// holder has no adapter position.
         /// </summary>
         public EVNODORPromocaoHomeVh(View itemView, Action<int> listener, Action<int> btnFichaVinhoListener) : base(itemView)
         {
@@ -49,13 +52,28 @@
             btnFichaVinho = itemView.FindViewById<Button>(Resource.Id.btnFichaVinho);
             
             // Attached once per holder, so handlers don't pile up as the holder is rebound to
-            // other products.
-            itemView.Click += (sender, e) => listener(base.LayoutPosition);
+            // other products. The position is read when the click happens, not when it is wired.
+            itemView.Click += (sender, e) => DispatchClick(listener);
 
             // FindViewById returns null when the inflated layout lacks the id, so the handler is
             // attached only in layouts that contain the button.
             if(btnFichaVinho != null)
-                btnFichaVinho.Click += (sender, e) => btnFichaVinhoListener(base.LayoutPosition);
+                btnFichaVinho.Click += (sender, e) => DispatchClick(btnFichaVinhoListener);
+        }
+
+        /// <summary>
+        /// Forwards a click with the holder's current adapter position. LayoutPosition can lag
+        /// behind the data between a notify call and the next layout pass, and can point past the
+        /// end of the list for a row being removed. Clicks arriving while the holder has no
+        /// adapter position are dropped, since there is no item to report.
+        /// </summary>
+        private void DispatchClick(Action<int> callback)
+        {
+            int position = base.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            callback(position);
         }
     }
 
